CalculatorBasisKV can report amounts below zero when the subsidy exceeds the basic tariff, or the basic tariff exceeds the premiums. Callers who show or sum these figures should be able to ask for zero as the lower limit. Existing callers must keep today's results.

Two of the three reported figures are plain differences. The first is the computed basic-tariff amount minus getZuschussPKV; the second is getBeitragKVGesamt plus getBeitragPV minus that same amount. Nothing in these statements stops either one from going below zero. With a computed amount of 440 and a subsidy of 500, setBasistarifOhneZuschuss receives -60. With a computed amount of 600 against premiums of 500 and 50, setNichtabzugsfaehig receives -50. A caller who wants a deductible amount or a remainder of premiums has no sensible reading for either.

Some callers probably rely on the signed values, for instance to notice that the inputs do not fit together, so I don't want to clamp unconditionally. An extra constructor argument suits the class: its collaborators already arrive there and are stored in readonly fields, so the choice is fixed for the life of the calculator. The two-argument constructor stays and passes false. Adding the switch to IInputBasisKV instead would force every implementer to change for something that only concerns how results are reported.

With the option on, the two examples give 0 and 0. An ordinary case, computed 440 with a subsidy of 200 and premiums of 500 and 50, gives 240 and 110 with the option on or off. The limit applies to each difference separately, after the subtraction, so one being clamped doesn't shift the other. setBasistarifMitZuschuss still gets the computed amount untouched, which means 600 is still reported there even when the remainder is held at zero. I accept that, because the option is about the differences and not about correcting the tariff itself.

Tests should pin down both negative examples under each constructor, the ordinary case with the option on, and a subsidy exactly equal to the computed amount, which gives 0 either way. They should also check that the amount passed to setBasistarifMitZuschuss is the same in both modes.

@@ -17,9 +17,16 @@
         private readonly IInputBasisKV input;
         private readonly IOutputBasisKV output;
         private readonly IKernparameterSV kernparameter;
+        private readonly bool nurNichtnegativ;
 
-        public CalculatorBasisKV(IInputBasisKV input, IOutputBasisKV output)
+        public CalculatorBasisKV(IInputBasisKV input, IOutputBasisKV output) : this(input, output, false)
         {
+        }
+
+        // nurNichtnegativ: report zero where subtracting would give an amount below zero.
+        public CalculatorBasisKV(IInputBasisKV input, IOutputBasisKV output, bool nurNichtnegativ)
+        {
+            this.nurNichtnegativ = nurNichtnegativ;
             this.input = input;
             this.output = output;
             this.kernparameter = KernparameterSV.getKernparameter(2020);
@@ -67,11 +74,18 @@
                 }
                 // The subsidy is subtracted only in setBasistarifOhneZuschuss. The remainder is
                 // the total health premium plus care minus the computed amount; for example,
-                // 500+50-440 gives 110.
-                this.output.setBasistarifOhneZuschuss(abzugBasistarifOhneZuschuss - this.input.getZuschussPKV());
+                // 500+50-440 gives 110. With nurNichtnegativ both differences stop at zero.
+                Decimal basistarifNachZuschuss = abzugBasistarifOhneZuschuss - this.input.getZuschussPKV();
+                Decimal nichtabzugsfaehig = this.input.getBeitragKVGesamt() + this.input.getBeitragPV() - abzugBasistarifOhneZuschuss;
+                if (this.nurNichtnegativ)
+                {
+                    basistarifNachZuschuss = Math.Max(basistarifNachZuschuss, Decimal.Zero);
+                    nichtabzugsfaehig = Math.Max(nichtabzugsfaehig, Decimal.Zero);
+                }
+                this.output.setBasistarifOhneZuschuss(basistarifNachZuschuss);
                 this.output.setBasistarifMitZuschuss(abzugBasistarifOhneZuschuss);
 
-                this.output.setNichtabzugsfaehig(this.input.getBeitragKVGesamt() + this.input.getBeitragPV() - abzugBasistarifOhneZuschuss);
+                this.output.setNichtabzugsfaehig(nichtabzugsfaehig);
             }
         }
 
